On the work order form, a geocode is lost too easily. Mistype one character in the address and correct it, or tick and untick "do not geocode", and the work order is left marked GEOCODE MISSING although the address is the one already located. Putting the saved address back in one step after a map lookup has the opposite fault: the geocode of the other address stays on it. When the fields return to the last located address, its geocode and status should come back. An address that was not located must not carry another's. This saves repeat lookups and keeps locations trustworthy.

The address handler drops the geocode as soon as the fields differ from the stored work order. It sets `Location` to null and `LocationStatus` to "MISSING", and it turns the label red, or green with "NO GEOCODE" when `chkDoNotGeocode` is checked. Nothing keeps the old values, so the drop is final for as long as this work order object is on the form. The handler's own comment admits that typing back the saved values leaves the status as last set.

Take a stored address "12 Oak St" with a location and a status other than "MISSING". The user types a stray "x", giving "12 Oak Stx". `doGeocode` becomes true and the location goes. The user deletes the "x". Every field now equals the stored one, assuming none of the stored ones is null, so `doGeocode` is false and neither label block runs. The form then shows the right address with a null location and GEOCODE MISSING, and the only way back is another map lookup.

The checkbox handler has the same flaw in a shorter form. Both branches null the location. Ticking the box drops it, and unticking drops it again and shows GEOCODE MISSING, even though no address field has been touched in between. A user who ticks the box by mistake loses a good location with one click and cannot recover it with a second.

There is a quieter fault in what the fields are compared with. After a successful lookup the location belongs to the address the map returned, while the work order's `Address`, `City` and `ZipCode` probably still hold the saved values until a save. If the saved text is pasted back in a single step, the handler finds no difference and does nothing. The saved address then carries the location of the other one. Typing character by character hides this, because the intermediate text differs from both.

Both faults share a cause: the code never records which address a location belongs to. So I keep one remembered geocode together with its address, city, zip code and state. The comparison runs against that remembered address when there is one, and against the stored work order when there is none. That single rule decides when to drop a location and when to bring it back.

I considered only restoring the location when the fields match the stored work order again. That would be smaller, and it handles the stray character, but after a lookup it would pair the saved address with whatever location was dropped last, which may be the map's. A list of every address located during the session would cover more, but it adds bookkeeping for little gain. One remembered pair is enough: a new lookup replaces it, and returning to an older address correctly reads as missing.

For storage I reuse `WorkOrderItem`, since it already has all six members I need with the right types. The object is only a holder and is never sent anywhere. Beside it I keep a reference to the work order it was taken from. When another object is on the form, the remembered pair is ignored by `WoGeocodeReference`, so no clearing or loading code has to remember to reset it, and one work order's geocode cannot be used for another.

Remembering happens at two moments. `WoKeepGeocode` runs just before a drop, and if nothing is known yet it pairs the work order's current location with its stored address. That pairing is sound because a usable location from the map is remembered straight away with its own address. On further keystrokes a pair is already known, so the null location left by the first drop cannot overwrite it.

The second moment is after the map dialog is accepted, once the state loop has finished. I read the form's fields there rather than the map's properties, because the fields are what later comparisons look at. If the map's state matches no list item, the selection stays as it was, and the remembered state must be that selection or the address would never compare as equal. `WoRememberGeocode` refuses a null location or a "MISSING" status, so a fruitless lookup leaves nothing to restore.

With the new lines the stray "x" goes like this. "12 Oak Stx" differs from the stored address, so the pair is remembered and the location is dropped as before, with the red label. Deleting the "x" makes the fields equal the remembered address. With the box unchecked, `WoRestoreGeocode` puts back `Location` and the original `LocationStatus` and shows GEOCODE FOUND in black on light green. In the paste case the saved address differs from the remembered one, so the location is dropped and the label reads GEOCODE MISSING.

The checkbox needs some care in combination. Ticking it still drops the location and shows NO GEOCODE. While it is ticked, returning to the known address restores nothing, because the user has asked for no geocode. Unticking tries the restore first and falls back to the red GEOCODE MISSING label if the fields have moved on or nothing is known. That fallback keeps its black text colour, which differs from the white used by the address handler; I leave that alone.

The comparison keeps its present strictness. It ignores case, and a state on only one side counts as a difference. An empty box compared with a null stored value also counts as a change today, and that stays true against the stored work order. When remembering, though, I turn null text into an empty string. Without that, a work order with no stored zip code could never match its own address again and its geocode would never return.

The early return during loading, drawing or mapping stays first in the handler, so programmatic fills neither drop nor restore anything there. One thing still has to be checked: whether saving puts a fresh object on the form or updates the present one. With a fresh object the remembered pair is simply forgotten. With the same object it stays, and it is still a true pairing of address and location, though a case-only change could then drop a location the save had supplied for a newer address.

Tests should pin down the mistyped and corrected address, checking that both the location and the status equal the originals and not merely that the label is green. They should tick and untick the box, once with the address untouched and once with it changed in between. They should cover a lookup followed by pasting the saved address, which must end as missing, and a stored null zip code. A last case should swap in a second work order and confirm that the first one's geocode is never offered.

@@ -461,55 +461,125 @@
 			}
 		}
 
+		// The last geocode known to be good, with the address it belongs to. It counts only while
+		// its owner is the work order on the form.
+		private WorkOrderItem _mKnownGeocode;
+		private WorkOrderItem _mKnownGeocodeOwner;
+
+		/// <summary>
+		/// Tells whether the address fields on the form differ from those of the given work order
+		/// </summary>
+		private bool WoAddressDiffersFrom(WorkOrderItem reference)
+		{
+			bool doGeocode = false;
+			if (!txtPTSAddress.Text.Equals(reference.Address, StringComparison.CurrentCultureIgnoreCase))
+			{
+				doGeocode = true;
+			}
+			if (!txtCity.Text.Equals(reference.City, StringComparison.CurrentCultureIgnoreCase))
+			{
+				doGeocode = true;
+			}
+			if (!txtZipCode.Text.Equals(reference.ZipCode, StringComparison.CurrentCultureIgnoreCase))
+			{
+				doGeocode = true;
+			}
+			//changed 04/26
+			StateItem selectecdState = null;
+			if (ddlState.SelectedIndex >= 0)
+			{
+				selectecdState = ddlState.Items[ddlState.SelectedIndex].DataBoundItem as StateItem;
+			}
+			// A state on only one side, the selection or the reference StateId, also counts as a
+			// change.
+			if (selectecdState != null)
+			{
+				if (reference.StateId != null)
+				{
+					if (selectecdState.StateId != reference.StateId.Value)
+					{
+						doGeocode = true;
+					}
+				}
+				else
+				{
+					doGeocode = true;
+				}
+			}
+			else
+			{
+				if (reference.StateId != null)
+				{
+					doGeocode = true;
+				}
+			}
+			return doGeocode;
+		}
+
+		// The address the geocode belongs to: the known one, or else that of the stored work order.
+		private WorkOrderItem WoGeocodeReference()
+		{
+			bool isKnown = _mKnownGeocode != null && ReferenceEquals(_mKnownGeocodeOwner, _mInstanceWorkOrder);
+			return isKnown ? _mKnownGeocode : _mInstanceWorkOrder;
+		}
+
+		// Pairs the work order's current geocode with the given address. A missing one is not kept.
+		private void WoRememberGeocode(string address, string city, string zipCode, int? stateId)
+		{
+			_mKnownGeocodeOwner = _mInstanceWorkOrder;
+			_mKnownGeocode = null;
+			if (_mInstanceWorkOrder.Location != null && !"MISSING".Equals(_mInstanceWorkOrder.LocationStatus))
+			{
+				_mKnownGeocode = new WorkOrderItem
+				{
+					Address = address ?? "", City = city ?? "", ZipCode = zipCode ?? "", StateId = stateId,
+					Location = _mInstanceWorkOrder.Location, LocationStatus = _mInstanceWorkOrder.LocationStatus
+				};
+			}
+		}
+
+		// Call before dropping the geocode. With none known yet, it belongs to the stored address.
+		private void WoKeepGeocode()
+		{
+			if (ReferenceEquals(WoGeocodeReference(), _mInstanceWorkOrder))
+			{
+				WoRememberGeocode(_mInstanceWorkOrder.Address, _mInstanceWorkOrder.City,
+					_mInstanceWorkOrder.ZipCode, _mInstanceWorkOrder.StateId);
+			}
+		}
+
+		// Brings the known geocode back if the form shows its address; returns false otherwise.
+		private bool WoRestoreGeocode()
+		{
+			WorkOrderItem known = WoGeocodeReference();
+			if (ReferenceEquals(known, _mInstanceWorkOrder) || WoAddressDiffersFrom(known))
+			{
+				return false;
+			}
+			_mInstanceWorkOrder.Location = known.Location;
+			_mInstanceWorkOrder.LocationStatus = known.LocationStatus;
+			lblGeocodeStatus.Text = "GEOCODE FOUND";
+			lblGeocodeStatus.BackColor = Color.LightGreen;
+			lblGeocodeStatus.ForeColor = Color.Black;
+			return true;
+		}
+
 		void TxtAddressChanged(object sender, EventArgs e)
 		{
 			// Programmatic fills (loading, drawing, or map results) must not reset the geocode
 			// status.
 			if ((_mWotabWoIsLoading) | (_mWotabWoIsDrawing) | (_mWotabMappingIsActive)) return;
 			WoMarkTabAsDirty();
-			bool doGeocode = false;
-			// Compares against the stored work order, not the previous text. Typing back the saved
-			// values leaves the status as last set.
-			if (!txtPTSAddress.Text.Equals(_mInstanceWorkOrder.Address, StringComparison.CurrentCultureIgnoreCase))
-			{
-				doGeocode = true;
-			}
-			if (!txtCity.Text.Equals(_mInstanceWorkOrder.City, StringComparison.CurrentCultureIgnoreCase))
-			{
-				doGeocode = true;
-			}
-			if (!txtZipCode.Text.Equals(_mInstanceWorkOrder.ZipCode, StringComparison.CurrentCultureIgnoreCase))
-			{
-				doGeocode = true;
-			}
-			//changed 04/26
-			StateItem selectecdState = null;
-			if (ddlState.SelectedIndex >= 0)
-			{
-				selectecdState = ddlState.Items[ddlState.SelectedIndex].DataBoundItem as StateItem;
-			}
-			// A state on only one side, the selection or the stored StateId, also counts as a
-			// change.
-			if (selectecdState != null)
-			{
-				if (_mInstanceWorkOrder.StateId != null)
-				{
-					if (selectecdState.StateId != _mInstanceWorkOrder.StateId.Value)
-					{
-						doGeocode = true;
-					}
-				}
-				else
-				{
-					doGeocode = true;
-				}
-			}
-			else
-			{
-				if (_mInstanceWorkOrder.StateId != null)
-				{
-					doGeocode = true;
-				}
+			// Compares against the address the geocode belongs to, not the previous text. Typing
+			// that address back restores its geocode, unless geocoding is turned off.
+			bool doGeocode = WoAddressDiffersFrom(WoGeocodeReference());
+			if (doGeocode)
+			{
+				WoKeepGeocode();
+			}
+			else if (!chkDoNotGeocode.Checked)
+			{
+				WoRestoreGeocode();
 			}
 			// A changed address always drops the stored Location. The checkbox decides only which
 			// status label is shown.
@@ -535,6 +605,7 @@
 
 		void chkDoNotGeocode_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
+			WoKeepGeocode();
 			if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
 			{
 				//set the Geocode status to Missing...
@@ -544,7 +615,7 @@
 				lblGeocodeStatus.BackColor = Color.LightGreen;
 				lblGeocodeStatus.ForeColor = Color.Black;
 			}
-			else
+			else if (!WoRestoreGeocode())
 			{
 				//set the Geocode status to Missing...
 				_mInstanceWorkOrder.Location = null;
@@ -678,6 +749,9 @@
 								}
 							}
 						}
+						// The fields now hold the address this geocode belongs to.
+						WoRememberGeocode(txtPTSAddress.Text, txtCity.Text, txtZipCode.Text,
+							(ddlState.SelectedItem?.DataBoundItem as StateItem)?.StateId);
 						if (markTabDirty)
 						{
 							//any change in either the state, city, zip, or address will prompt a Changed to be displayed.  So this will in essence flag the
